Loading and saving a program walks every step list through the sub-program step sugar, and each step that gets rewritten is copied wholesale. Desugaring builds a fresh object and deep-clones every property, including large input maps and nested branches. Resugaring deep-clones the input and output maps too. Before that, it allocates and probes a separate list of forbidden keys that the allowed-name check already rules out. For programs with many sub-program calls this copying dominates the walk. The rewrite should cost about as much as the step's own top-level properties. The JSON produced on load and save must stay exactly the same.

Both walks rebuild a step by copying it. When TryDesugarElevated finds a step with no key and no if that carries a top-level target, it builds a new wire object with key first, then the target, then every other property through prop.Value.DeepClone(). DesugarSteps then swaps that object into the array slot and continues the branch walk on it. The original step is thrown away right after, so every clone of its inputs, outputs or ifSteps and elseSteps serves only to build a copy the code does not need. Nested branch arrays are copied in full, and then walked again on the copy.

TryResugarElevated does the same in the other direction. It builds a new sugared object and deep-clones the inputs and outputs maps into it, and ResugarSteps drops the old step. Before that, on every runner step, it allocates a seven-element array of forbidden names and does seven lookups. All seven (note, disabled, collapsed, delayMs, stepId, ifSteps, elseSteps) fail the following property-name loop anyway, because that loop accepts only key, inputs, outputs and the two target keys, and both checks are exact-name lookups. The first loop adds nothing.

I want to rebuild the step in place and move whole properties instead of cloning their values. With Json.NET, RemoveAll on the step clears its children and sets their parent to null. A JProperty detached that way can be added straight back with Add and is not cloned. Adding a value token that still has a parent would be cloned silently, so the moving has to happen at the JProperty level. For desugaring, that means fetching the two target properties with Property, taking the list of properties first (Properties is lazy, so ToList must run before RemoveAll), clearing the step, adding a new key property, then the target, then the remaining properties in their original order. The key still leads and the other properties keep their order, so the serialised text is the same as today.

The var shell is the one place where a value has to change its name. { subProgram: { var: v } } becomes subProgram.var: v, so that inner token is still deep-cloned into a new JProperty. Resugaring has the same case in reverse: subProgram.var becomes subProgram: { var: … }. Those tokens are a variable name or a small target, not the bulk of the step, so cloning them stays cheap. A plain subProgram property, and a subProgram.var property on desugar, move as they are. When both target keys are present, desugaring keeps subProgram.var and drops subProgram, as today, because the loop over the remaining properties still skips both target names.

I considered keeping the new-object approach and only removing the clones. Json.NET would clone any token that still has a parent, so the copies would just happen implicitly. Rewriting in place also removes the need to replace the array slot. DesugarSteps just calls TryDesugarElevated and walks step["ifSteps"] and step["elseSteps"] on the same object, which by then is in wire form. ResugarSteps drops its slot assignment the same way. The two helpers lose their out parameters and keep a bool result. They are private, so nothing outside depends on their shape.

The resugar guard becomes the single property-name loop. Its comment now says that metadata, branches and inputParams are covered there. The comment in ResugarSteps stays true: a step with ifSteps or elseSteps still fails the allowed-name check, so it is never resugared, and walking children first still only reaches branches of other steps. An input or output property is re-added only when its value is a non-empty object. Otherwise it is left out, just as the old step["inputs"] is JObject ib && ib.Count > 0 test left it out.

There is a smaller cost in LiftModuleTargetToStepInPlace, which runs per step on load. Its two guards call HasElevatedTarget twice for steps that are not sub-program steps, and always call IsSubProgramStep. Together they return when the step has an elevated target or is not a sub-program step. A single condition, HasElevatedTarget(step) || !IsSubProgramStep(step), has the same truth table, checks the cheap target lookup once, and skips the runner-key check for steps that already have a top-level target. IsSubProgramStep is probably a pure check of the key, so skipping it changes nothing else.

An example for desugaring: the step { subProgram: { var: "t" }, inputs: { a: 1, b: [ … ] } }. Today the slot ends up holding a new object { key, subProgram.var: "t", inputs: { … } }, built by deep-cloning inputs. With the new lines the slot keeps the same object, whose properties become key, subProgram.var: "t", and the very same inputs property. The text is identical and the input map is never copied. For resugaring, { key, subProgram.var: "t", inputs: {}, outputs: { r: "x" } } gives { subProgram: { var: "t" }, outputs: { r: "x" } } both before and after. The empty inputs is dropped and the outputs property is moved, not copied.

The one difference a caller could notice is object identity. The array now holds the original step, mutated, not a replacement. Before, any outside reference to the old step kept the un-rewritten form. The public entry points are named DesugarInPlace and ResugarInPlace, and the codec calls them on the source it is about to load or save, so probably nothing holds such a reference. That is still worth confirming. The public methods and their signatures stay as they are.

Tests should pin down the following. Desugared and resugared JSON text is byte-for-byte the same as before for plain targets, var shells, steps with both target keys, and nested ifSteps and elseSteps. The token in each array slot is the same instance after the walk. A step carrying any forbidden metadata key, or inputParams, stays in wire form. Empty or non-object inputs and outputs are still dropped by resugaring. Lifting still moves subProgram.var in preference to subProgram and leaves steps that already have a top-level target untouched.

@@ -54,13 +54,9 @@
         /// <summary>装载后：把 `in`/`inputs` 桶里的模块目标补回步骤顶层；业务实参保持在输入袋内（§4.1）。</summary>
         public static void LiftModuleTargetToStepInPlace(JObject step)
         {
-            // Together the guards let through only runner steps that lack a top-level target; a
-            // step whose target is already at the top is left alone.
-            if (!ProgramSourceSubProgramIoFold.IsSubProgramStep(step) && !HasElevatedTarget(step))
-            {
-                return;
-            }
-            if (HasElevatedTarget(step))
+            // Only runner steps that lack a top-level target get through; a step whose target is
+            // already at the top is left alone. The target check runs first and only once.
+            if (HasElevatedTarget(step) || !ProgramSourceSubProgramIoFold.IsSubProgramStep(step))
             {
                 return;
             }
@@ -178,13 +174,9 @@
                 {
                     continue;
                 }
-                // The array slot gets a new object, so the branch walk continues on the
-                // replacement.
-                if (TryDesugarElevated(step, out var wire))
-                {
-                    steps[i] = wire;
-                    step = wire;
-                }
+                // The step is rewritten in place, so the array slot keeps the same object and the
+                // branch walk sees the wire form.
+                TryDesugarElevated(step);
                 DesugarSteps(step["ifSteps"] as JArray);
                 DesugarSteps(step["elseSteps"] as JArray);
             }
@@ -206,16 +198,12 @@
                 // this only reaches branches of other steps.
                 ResugarSteps(step["ifSteps"] as JArray);
                 ResugarSteps(step["elseSteps"] as JArray);
-                if (TryResugarElevated(step, out var sugared))
-                {
-                    steps[i] = sugared;
-                }
-            }
-        }
-
-        private static bool TryDesugarElevated(JObject step, out JObject wire)
-        {
-            wire = step;
+                TryResugarElevated(step);
+            }
+        }
+
+        private static bool TryDesugarElevated(JObject step)
+        {
             // A step that already has a key, or has an if, is left as is.
             if (step["key"] != null || step["if"] != null)
             {
@@ -226,53 +214,51 @@
                 return false;
             }
 
-            // key is set first so it leads the new object. { subProgram: { var: v }, inputs }
-            // becomes { key, subProgram.var: v, inputs }; a plain target is copied as subProgram.
-            wire = new JObject { ["key"] = RunnerKey };
-            if (step[TargetVarProperty] != null)
-            {
-                wire[TargetVarProperty] = step[TargetVarProperty].DeepClone();
-            }
-            else if (step[TargetProperty] is JObject varShell && varShell["var"] != null && varShell.Count == 1)
-            {
-                wire[TargetVarProperty] = varShell["var"].DeepClone();
-            }
-            else if (step[TargetProperty] != null)
-            {
-                wire[TargetProperty] = step[TargetProperty].DeepClone();
+            // The step is rebuilt in place: its properties are detached and re-added behind a
+            // leading key, so inputs, outputs and branches move over without being copied.
+            // { subProgram: { var: v }, inputs } becomes { key, subProgram.var: v, inputs }; a
+            // plain target stays as subProgram.
+            var targetVar = step.Property(TargetVarProperty);
+            var target = step.Property(TargetProperty);
+            var props = step.Properties().ToList();
+            step.RemoveAll();
+            step.Add(new JProperty("key", RunnerKey));
+            if (targetVar != null)
+            {
+                step.Add(targetVar);
+            }
+            else if (target.Value is JObject varShell && varShell["var"] != null && varShell.Count == 1)
+            {
+                step.Add(new JProperty(TargetVarProperty, varShell["var"].DeepClone()));
+            }
+            else
+            {
+                step.Add(target);
             }
 
             // The remaining properties follow in their original order.
-            foreach (var prop in step.Properties())
+            foreach (var prop in props)
             {
                 var name = prop.Name;
                 if (name == TargetProperty || name == TargetVarProperty)
                 {
                     continue;
                 }
-                wire[prop.Name] = prop.Value.DeepClone();
+                step.Add(prop);
             }
             return true;
         }
 
-        private static bool TryResugarElevated(JObject step, out JObject sugared)
-        {
-            sugared = step;
+        private static bool TryResugarElevated(JObject step)
+        {
             if (!string.Equals(step.Value<string>("key"), RunnerKey, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            // Metadata, branches, or any property besides key, inputs, outputs and the two target
-            // keys (inputParams included) keep the step in wire form.
-            foreach (var forbidden in new[] { "note", "disabled", "collapsed", "delayMs", "stepId", "ifSteps", "elseSteps" })
-            {
-                if (step[forbidden] != null)
-                {
-                    return false;
-                }
-            }
-
+            // Any property besides key, inputs, outputs and the two target keys keeps the step in
+            // wire form; this single pass covers metadata (note, disabled, collapsed, delayMs,
+            // stepId), branches and inputParams.
             foreach (var prop in step.Properties())
             {
                 var name = prop.Name;
@@ -287,25 +273,30 @@
                 return false;
             }
 
-            sugared = new JObject();
-            // If both target keys are present, subProgram.var wins and becomes { var: … }, the
-            // inverse of desugaring.
-            if (step[TargetVarProperty] != null)
-            {
-                sugared[TargetProperty] = new JObject { ["var"] = step[TargetVarProperty].DeepClone() };
+            // The step is rebuilt in place; its input and output properties are detached and
+            // re-added rather than copied. If both target keys are present, subProgram.var wins
+            // and becomes { var: … }, the inverse of desugaring.
+            var targetVar = step.Property(TargetVarProperty);
+            var target = step.Property(TargetProperty);
+            var inputs = step.Property("inputs");
+            var outputs = step.Property("outputs");
+            step.RemoveAll();
+            if (targetVar != null)
+            {
+                step.Add(new JProperty(TargetProperty, new JObject { ["var"] = targetVar.Value.DeepClone() }));
             }
             else
             {
-                sugared[TargetProperty] = step[TargetProperty].DeepClone();
+                step.Add(target);
             }
             // Empty input or output maps are left out of the sugar.
-            if (step["inputs"] is JObject ib && ib.Count > 0)
-            {
-                sugared["inputs"] = ib.DeepClone();
-            }
-            if (step["outputs"] is JObject ob && ob.Count > 0)
-            {
-                sugared["outputs"] = ob.DeepClone();
+            if (inputs?.Value is JObject ib && ib.Count > 0)
+            {
+                step.Add(inputs);
+            }
+            if (outputs?.Value is JObject ob && ob.Count > 0)
+            {
+                step.Add(outputs);
             }
             return true;
         }
